After a pass over the letterhead sources, the only trace of trouble is the string list Open and a few counters. Open mixes folder paths, loose PDFs and library copies, and never says why an item failed. Some failures leave no trace at all: a failed intake of the external references, a loose PDF that imports without ending up linked, an unreachable linked copy (it only raises a count), and a failed takeover of the company sets. The library dialog needs the result to say what kind of failure each one was, which source it concerns, and the reason given. Today's counters and Open must stay exactly as they are.

Draai builds a Resultaat with five counters and one list, Open. Open receives three quite different things. The first is the path of a source folder that does not exist. The second is the path of a loose PDF whose import returned null or threw. The third is the library path of a linked copy whose source changed but whose update failed. All three are plain strings, so a consumer such as the library dialog cannot tell a missing OneDrive folder from a damaged PDF or from a copy that would not refresh. Every exception in these steps is caught with a bare catch, so its message is gone before anyone could show it.

Some outcomes reach the result only partly, or not at all. The call to LijfExterneVerwijzingenIn sits in a try with an empty catch, so a failing intake of external references simply does not happen, and nothing says so. A loose PDF for which ImporteerStil returns non-null but KopieVan still finds no copy is, as the comment says, counted nowhere. A copy that ControleerAlles reports as unreachable raises Onbereikbaar but is deliberately kept out of Open, so its path is lost. VolgSets catches a failing VolgBedrijfsmap, logs it and returns 0. The caller then cannot tell "no sets to take over" from "taking over failed".

I want the result of a pass to carry a structured record of every one of these failures, while leaving each counter and Open exactly as they are. The dialog and the startup call in Program already get a Resultaat back. A second list on that object is the smallest compatible way to hand over more. Both call sites keep compiling, and code that reads Open or the counters keeps getting the same values.

The code itself suggests another route: put more into Open, for example by prefixing the strings with a reason, or by adding the unreachable copies to it. That would change what existing callers get. The comment in the ControleerAlles loop states that unreachable copies are not put in Open, and the folder comment says the folder path "rather than any file" goes in. Both are clearly deliberate choices, and the dialog probably relies on them. So Open stays as it is, and the new list is a superset that tells the kinds apart.

The record needs a kind, a path, a source and a reason. I add a public enum Probleemsoort with seven members:
- VerwijzingenMislukt for the intake of external references,
- MapOnbereikbaar for a missing folder,
- ImportMislukt for a loose file that did not import,
- NietGekoppeld for the import that produced no linked copy,
- KopieOnbereikbaar for a copy that could not be compared,
- NietBijgewerkt for a failed update,
- SetsMislukt for the set takeover.

A small immutable class Probleem carries the kind, Pad, Bron and Reden. Resultaat gets a readonly list Problemen, filled in the order the pass meets the failures. It also gets an Aantal method that counts entries of one kind, so the dialog does not have to loop itself. An internal Noteer helper keeps each call site to one line. I nest the enum and the class in Bibliotheekronde next to Resultaat, where they belong; nothing else in the program uses those names yet.

For Reden I only pass text the code really has. That is ex.Message where an exception was caught, and null where the failure was a return value: Directory.Exists giving false, ImporteerStil giving null, Bijwerken giving false. Inventing a reason text would add user-facing strings that Lang does not know. Leaving Reden null lets the dialog pick its own wording per kind. For the update step I capture the message into a local, fout, in the catch. The shared else branch then records it when the call threw, and null when it returned false. The throw and the false return stay handled alike for Open and the log line. The log text itself does not change.

Bron gets the folder being scanned for loose files, since that is where the file came from. For linked copies it gets uit.Bron, the same value the existing log line already uses. For the external references there is no single path, so Pad and Bron are null there. For the set takeover, Pad is the company folder that VolgSets received.

VolgSets is private and returns a count, so to report its failure I give it the Resultaat as a second parameter. In Draai the local is already named res, and VolgSets uses res for its Volgresultaat, so I call the parameter ronde. Its catch keeps logging and returning 0, and it adds one SetsMislukt entry. SetsOvergenomen is therefore still 0 in that case, as today.

There are scoping details in Draai. The folder loop declares reden for the Directory.Exists failure. The inner loop over PdfsIn sits in the same body, so I must not declare another reden there, which C# would reject; the import catch reads ex.Message directly. The update loop is a separate foreach, so fout there cannot clash. The catch variables are all named ex but sit in sibling blocks, which is allowed.

Example one: the Dropbox app folder is configured but was deleted. Directory.Exists returns false. Today Onbereikbaar rises by one and Open gets the folder path. After the change the same happens, and Problemen also gets one MapOnbereikbaar entry with Pad set to that folder and Reden null. Aantal(Probleemsoort.MapOnbereikbaar) returns 1.

Example two: a loose PDF in the company folder is locked, and ImporteerStil throws an IOException. Today Onbereikbaar rises by one, Open gets the file path, and the message is lost. Now the counter and Open are the same, and Problemen gets an ImportMislukt entry with Pad set to the file, Bron set to the company folder, and Reden set to the exception's message.

Example three: LijfExterneVerwijzingenIn throws. Today the pass goes on without any sign; Bijgewerkt simply lacks that part. Now Bijgewerkt is still untouched, and Problemen begins with a VerwijzingenMislukt entry that carries the message.

The comments have to follow. The class summary now mentions Problemen. The comment on the import branch no longer says "counted nowhere" without qualification; it says the file is counted nowhere and only noted in Problemen. The folder comment and the unreachable-copy comment now name Problemen. The comment on the update failure says the reason is kept when it threw. The summary of VolgSets mentions that a failing takeover is noted in the result.

A test should check that every counter and Open are identical to today's for the same inputs, including the case where an unreachable copy stays out of Open. It should also check that Problemen holds entries in the order folder, loose files, copies, sets. Further cases: a non-null import without a linked copy yields exactly one NietGekoppeld entry and no change to Nieuw, a false return from Bijwerken gives Reden null while a throw gives its message, and a throwing VolgBedrijfsmap leaves SetsOvergenomen at 0 with a single SetsMislukt entry.

@@ -15,11 +15,53 @@
     /// that could not be checked for a while.
     ///
     /// A source that cannot be read is counted in Onbereikbaar. A file that will
-    /// not import or update lands in Open. Nothing here throws past the guards,
-    /// so a shared drive that went away does not stop the application.
+    /// not import or update lands in Open. Every failure, including the ones that
+    /// only raise a count or were swallowed before, is also kept in Problemen
+    /// with its kind, its source and the reason when one was given. Nothing here
+    /// throws past the guards, so a shared drive that went away does not stop the
+    /// application.
     /// </summary>
     public static class Bibliotheekronde
     {
+        /// <summary>What kind of trouble a pass ran into.</summary>
+        public enum Probleemsoort
+        {
+            /// <summary>The external references could not be taken in.</summary>
+            VerwijzingenMislukt,
+            /// <summary>A source folder does not exist or cannot be checked.</summary>
+            MapOnbereikbaar,
+            /// <summary>A loose PDF did not import.</summary>
+            ImportMislukt,
+            /// <summary>A loose PDF imported, but no linked copy stands for it.</summary>
+            NietGekoppeld,
+            /// <summary>A linked copy could not be compared with its source.</summary>
+            KopieOnbereikbaar,
+            /// <summary>A linked copy has a newer source but did not update.</summary>
+            NietBijgewerkt,
+            /// <summary>The sets in the company folder could not be taken over.</summary>
+            SetsMislukt
+        }
+
+        /// <summary>
+        /// One thing a pass could not do, with the path it concerns, the source
+        /// it came from when known, and the reason when one was given.
+        /// </summary>
+        public sealed class Probleem
+        {
+            public readonly Probleemsoort Soort;
+            public readonly string Pad;
+            public readonly string Bron;
+            public readonly string Reden;
+
+            public Probleem(Probleemsoort soort, string pad, string bron, string reden)
+            {
+                Soort = soort;
+                Pad = pad;
+                Bron = bron;
+                Reden = reden;
+            }
+        }
+
         public sealed class Resultaat
         {
             public int Bijgewerkt;
@@ -28,6 +70,22 @@
             public int Onbereikbaar;
             public int SetsOvergenomen;
             public readonly List<string> Open = new List<string>();
+            // Every failure of the pass in the order it was met. Unlike Open it also
+            // holds the unreachable copies and the failures that raise no count.
+            public readonly List<Probleem> Problemen = new List<Probleem>();
+
+            /// <summary>How many problems of one kind the pass met.</summary>
+            public int Aantal(Probleemsoort soort)
+            {
+                int n = 0;
+                foreach (var p in Problemen) if (p.Soort == soort) n++;
+                return n;
+            }
+
+            internal void Noteer(Probleemsoort soort, string pad, string bron, string reden)
+            {
+                Problemen.Add(new Probleem(soort, pad, bron, reden));
+            }
         }
 
         public static Resultaat Draai(PDFLibrary dpl, string tempDir)
@@ -39,7 +97,7 @@
 
             // Every external reference taken into the library counts as updated.
             try { res.Bijgewerkt += BriefpapierBron.LijfExterneVerwijzingenIn().Count; }
-            catch { }
+            catch (Exception ex) { res.Noteer(Probleemsoort.VerwijzingenMislukt, null, null, ex.Message); }
 
             // The loose files. Each is imported exactly like a set the user
             // selects for import.
@@ -53,11 +111,17 @@
                 // case, so the Dropbox folder counts as internal only when it is the same path.
                 bool intern = string.Equals(map, openbaar, StringComparison.OrdinalIgnoreCase);
                 bool ontsloten;
+                string reden = null;
                 try { ontsloten = Directory.Exists(map); }
-                catch { ontsloten = false; }
+                catch (Exception ex) { ontsloten = false; reden = ex.Message; }
                 // A missing folder counts once as a whole, and its path rather than any file goes
-                // into Open.
-                if (!ontsloten) { res.Onbereikbaar++; res.Open.Add(map); continue; }
+                // into Open and into Problemen.
+                if (!ontsloten)
+                {
+                    res.Onbereikbaar++; res.Open.Add(map);
+                    res.Noteer(Probleemsoort.MapOnbereikbaar, map, null, reden);
+                    continue;
+                }
                 foreach (string bestand in BriefpapierBron.PdfsIn(map))
                 {
                     // A copy that already stands is handled by the compare below:
@@ -67,40 +131,53 @@
                     {
                         // A null result counts as unreachable. A non-null result counts as new
                         // only if a linked copy exists afterwards; otherwise the file is counted
-                        // nowhere.
+                        // nowhere and only noted in Problemen.
                         if (LetterheadImport.ImporteerStil(dpl, tempDir, bestand, intern) == null)
                         {
                             res.Onbereikbaar++; res.Open.Add(bestand);
+                            res.Noteer(Probleemsoort.ImportMislukt, bestand, map, null);
                         }
                         else if (BriefpapierBron.KopieVan(bestand) != null) res.Nieuw++;
+                        else res.Noteer(Probleemsoort.NietGekoppeld, bestand, map, null);
                     }
-                    catch { res.Onbereikbaar++; res.Open.Add(bestand); }
+                    catch (Exception ex)
+                    {
+                        res.Onbereikbaar++; res.Open.Add(bestand);
+                        res.Noteer(Probleemsoort.ImportMislukt, bestand, map, ex.Message);
+                    }
                 }
             }
 
             foreach (var uit in BriefpapierBron.ControleerAlles(true))
             {
                 // Unreachable copies raise the count but, unlike unreachable folders and files
-                // above, are not added to Open.
-                if (uit.Onbereikbaar) { res.Onbereikbaar++; continue; }
+                // above, are not added to Open; they are only noted in Problemen.
+                if (uit.Onbereikbaar)
+                {
+                    res.Onbereikbaar++;
+                    res.Noteer(Probleemsoort.KopieOnbereikbaar, uit.LibPad, uit.Bron, null);
+                    continue;
+                }
                 if (!uit.NieuwBeschikbaar) { res.Ongewijzigd++; continue; }
 
                 bool ok = false;
-                // A throw and a false return are handled alike: the copy goes into Open and is
-                // logged with its source.
+                string fout = null;
+                // A throw and a false return are handled alike: the copy goes into Open and
+                // Problemen and is logged with its source. Only a throw leaves a reason.
                 try { ok = LetterheadImport.Bijwerken(null, dpl, tempDir, uit.LibPad); }
-                catch { }
+                catch (Exception ex) { fout = ex.Message; }
                 if (ok) res.Bijgewerkt++;
                 else
                 {
                     res.Open.Add(uit.LibPad);
+                    res.Noteer(Probleemsoort.NietBijgewerkt, uit.LibPad, uit.Bron, fout);
                     BriefpapierBron.Log("niet bijgewerkt: " + Path.GetFileName(uit.LibPad)
                         + " <- " + uit.Bron);
                 }
             }
 
             // The sets the office placed in the company folder.
-            if (!String.IsNullOrEmpty(openbaar)) res.SetsOvergenomen = VolgSets(openbaar);
+            if (!String.IsNullOrEmpty(openbaar)) res.SetsOvergenomen = VolgSets(openbaar, res);
 
             // This runs last, after every import, compare and set step of this pass.
             MeldVerouderd();
@@ -111,15 +188,17 @@
         /// <summary>
         /// Takes over the letterhead sets from the company folder and re-reads
         /// every set that was written. It tells the user which sets changed and
-        /// returns how many sets were taken over.
+        /// returns how many sets were taken over. A takeover that fails is noted
+        /// in the result of the pass.
         /// </summary>
-        private static int VolgSets(string map)
+        private static int VolgSets(string map, Resultaat ronde)
         {
             Setpakket.Volgresultaat res;
             try { res = Setpakket.VolgBedrijfsmap(Setpakket.Plek.Hier(), map); }
             catch (Exception ex)
             {
                 BriefpapierBron.Log("sets uit de bedrijfsmap: " + ex.Message);
+                ronde.Noteer(Probleemsoort.SetsMislukt, map, null, ex.Message);
                 return 0;
             }
             // Every message is logged, even when nothing was taken over.
